Curve style font patterns are exported with their visible and invisible segment lengths exactly as the source model holds them, and a caller has no way to ask for anything else. When the exported file uses another length unit, or dashes need a different size, the line patterns come out wrong. Callers should be able to give a positive length factor when converting a pattern, a font, or a font-and-scaling pair. A resized result must never be handed to someone who asked for the ordinary one, or the reverse. Unusable factors should be rejected. Existing calls must give what they give today.

The pattern conversion writes VisibleSegmentLength and InvisibleSegmentLength straight from their Value. The comment above it says so outright: no ToScaledLength is applied, unlike the eccentricities in the connection geometry converter. So some lengths in the export are scaled and these are not. A pattern with a dash of 12 and a gap of 6 is always stored as 12 and 6, whatever unit the rest of the file ends up in.

I don't want to switch the pattern to scaled lengths for everybody. The comment reads like a deliberate choice, and every export made today relies on the raw numbers. What is missing is a way for a caller to say that this time the lengths should be multiplied by something. That makes it an option, with the plain calls keeping their present results.

The three conversions that matter form a chain. A font-and-scaling pair converts its CurveFont, a font converts the entries of its PatternList, and a pattern writes the two numbers. If only the pattern took a factor, a caller holding a font would gain nothing, because the font makes the pattern call itself. So the factor has to be accepted at all three levels and passed down, while the arithmetic stays in one place, at the two attribute writes.

I add a second overload at each level with a segmentLengthFactor argument, and let the existing one-argument overload call it with 1.0. An optional parameter on the existing methods would be shorter, but it changes their signatures, and already compiled callers or method group uses would then break. With separate overloads, the select converter, which calls the font and the font-and-scaling conversions with a single argument, keeps compiling and binds to the same methods as before.

The awkward part is the cache. Each conversion first asks ASExporter.GetHandleFromCache for the object's EIN and returns whatever it finds, and at the end it registers the new handle under the same EIN. The EIN says nothing about a factor. If I only multiplied the lengths, a font already converted normally would come back unscaled when asked for at 0.5. Worse, a font first converted at 0.5 would be returned to every later caller who wanted the original lengths.

So the cache is used only when the factor is exactly 1.0. Any other factor skips both the lookup and the registration and builds a fresh instance. This holds at every level: a font at 0.5 asks its patterns at 0.5, and those don't touch the cache either. Both directions of mix-up are closed, and the shared cache only ever contains handles with the lengths the source holds.

The price is that two resized conversions of the same font create two instances in ASExporter.EDMFile. I considered a private table keyed by EIN and factor, but a static table here would have to know when one export ends and the next begins, or it would hand out handles belonging to an earlier file. Nothing in these methods gives that signal. Repeated instances are valid data, merely larger, and a caller that needs the same resized font many times can hold on to the handle. I say this in the summary of the font overload so that nobody is surprised by it.

The exact comparison with 1.0 is intended. A factor of 1.0000001 is a different request and should not share handles with the unscaled one. For the plain calls, the multiplication by 1.0 returns the same double it is given, so there is no need for a separate branch that skips it. The null checks on both lengths stay in front of the writes, so an absent length is still left unwritten whatever the factor is.

The font-and-scaling pair needs a little more care, because its CurveFont is a select and not a font. The select converter tests the Value of such a select against the predefined font type and the curve style font type, so Value is the right thing to look at. When the factor is not 1.0 and Value is an IfcCurveStyleFont, I convert that font with the factor. In every other case the existing call on CurveFont is made, so a predefined font is converted in the ordinary way. The predefined types have no patterns of their own to resize, and the ordinary route is right for them.

CurveFontScaling is written unchanged. It is tempting to fold the factor into that value instead and leave the patterns alone, since it is a scaling too. But it exists only on the pair, so a bare font or a single pattern would have no place to carry the factor. It would also alter a value that belongs to the source model. Applying both would be a plain error, as the dashes would then be resized twice.

Factors need a check. Zero would collapse every dash and gap, a negative one would give negative lengths, and NaN or infinity would write nonsense into the file. I reject all of these with an ArgumentOutOfRangeException before anything is created, so a bad argument leaves no half-filled instance behind. The condition is written as the negation of "greater than zero", because NaN fails every comparison and would slip past a test for "less than or equal to zero". The plain overloads pass 1.0 and can never trip it.

Take the pattern with a dash of 12 and a gap of 6. Under the present lines the stored values are 12 and 6, and there is no call that gives anything else. Under the new lines the one-argument call still stores 12 and 6 and registers the handle, while a factor of 0.5 stores 6 and 3 in a new instance and registers nothing. Asking again without a factor then returns the registered handle with 12 and 6, in whichever order the two requests came.

Take also a pair whose CurveFont holds a font with that pattern and whose CurveFontScaling is 2. At a factor of 0.5 the new pair points to a new font, whose pattern holds 6 and 3, and its CurveFontScaling is still 2. If the select holds a predefined font, the pair itself is new, but its CurveFont handle comes from the ordinary conversion. The header comment says that each overload returns the cached handle, which would no longer be the whole truth, so it gets a sentence about the factor.

Tests should pin down the separation before the arithmetic. Convert a font plainly, then at 0.5, then plainly again: the first and third handles must be the same and the second must differ, and the same must hold when the 0.5 call comes first. Beyond that, check the 6 and 3 at pattern level and through both the font and the pair, the unchanged CurveFontScaling, a pair with a predefined font, and the rejection of 0, -1, NaN and positive infinity. Whether such tests can run outside the host application depends on how ASExporter.EDMFile is set up, which still has to be checked.

@@ -4,6 +4,8 @@
  * handle for the object's EIN if one exists; otherwise it creates the instance, fills its
  * attributes and registers it. A font converts its patterns through the pattern overload, and a
  * font-and-scaling pair converts its CurveFont before storing it.
+ * The overloads with a segmentLengthFactor resize the dashes and gaps of the patterns. For any
+ * factor other than 1 they neither read nor fill the EIN cache, which holds unscaled handles only.
  */
 using Autodesk.Revit.DB.IFC;
 using EbInstanceModel;
@@ -18,7 +20,20 @@
     {
         public static IFCAnyHandle ToIFCAnyHandle(this IfcCurveStyleFont font)
         {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(font.EIN);
+            return font.ToIFCAnyHandle(1.0);
+        }
+
+        /// <summary>
+        /// Converts the font with all segment lengths of its patterns multiplied by
+        /// segmentLengthFactor. Every call with a factor other than 1 creates new instances, so
+        /// keep the handle if the same resized font is needed more than once.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcCurveStyleFont font, double segmentLengthFactor)
+        {
+            CheckSegmentLengthFactor(segmentLengthFactor);
+
+            bool useCache = segmentLengthFactor == 1.0;
+            IFCAnyHandle handle = useCache ? ASExporter.GetHandleFromCache(font.EIN) : null;
             if( handle != null)
                 return handle;
 
@@ -38,7 +53,7 @@
                 List<IFCAnyHandle> patternHandles = new List<IFCAnyHandle>();
                 foreach(IfcCurveStyleFontPattern pattern in font.PatternList)
                 {
-                    IFCAnyHandle patternHandle = pattern.ToIFCAnyHandle();
+                    IFCAnyHandle patternHandle = pattern.ToIFCAnyHandle(segmentLengthFactor);
                     if (!IFCAnyHandleUtil.IsNullOrHasNoValue(patternHandle))
                         patternHandles.Add(patternHandle);
                 }  
@@ -48,7 +63,8 @@
                 }
             }
 
-            ASExporter.RegisterToCache(font.EIN, handle);
+            if (useCache)
+                ASExporter.RegisterToCache(font.EIN, handle);
             return handle;
         }
 
@@ -58,7 +74,19 @@
         /// </summary>
         public static IFCAnyHandle ToIFCAnyHandle(this IfcCurveStyleFontPattern pattern)
         {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(pattern.EIN);
+            return pattern.ToIFCAnyHandle(1.0);
+        }
+
+        /// <summary>
+        /// Converts the pattern with its visible and invisible segment lengths multiplied by
+        /// segmentLengthFactor. A factor other than 1 always creates a new instance.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcCurveStyleFontPattern pattern, double segmentLengthFactor)
+        {
+            CheckSegmentLengthFactor(segmentLengthFactor);
+
+            bool useCache = segmentLengthFactor == 1.0;
+            IFCAnyHandle handle = useCache ? ASExporter.GetHandleFromCache(pattern.EIN) : null;
             if (handle != null)
                 return handle;
 
@@ -68,18 +96,32 @@
             );
 
             if (pattern.VisibleSegmentLength != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "VisibleSegmentLength", pattern.VisibleSegmentLength.Value);
+                IFCAnyHandleUtil.SetAttribute(handle, "VisibleSegmentLength", pattern.VisibleSegmentLength.Value * segmentLengthFactor);
 
             if (pattern.InvisibleSegmentLength != null)
-                IFCAnyHandleUtil.SetAttribute(handle, "InvisibleSegmentLength", pattern.InvisibleSegmentLength.Value);
-
-            ASExporter.RegisterToCache(pattern.EIN, handle);
+                IFCAnyHandleUtil.SetAttribute(handle, "InvisibleSegmentLength", pattern.InvisibleSegmentLength.Value * segmentLengthFactor);
+
+            if (useCache)
+                ASExporter.RegisterToCache(pattern.EIN, handle);
             return handle;
         }
 
         public static IFCAnyHandle ToIFCAnyHandle(this IfcCurveStyleFontAndScaling fontStyle)
         {
-            IFCAnyHandle handle = ASExporter.GetHandleFromCache(fontStyle.EIN);
+            return fontStyle.ToIFCAnyHandle(1.0);
+        }
+
+        /// <summary>
+        /// Converts the pair with the segment lengths of its curve font multiplied by
+        /// segmentLengthFactor. CurveFontScaling itself is written unchanged. A factor other than 1
+        /// always creates a new instance.
+        /// </summary>
+        public static IFCAnyHandle ToIFCAnyHandle(this IfcCurveStyleFontAndScaling fontStyle, double segmentLengthFactor)
+        {
+            CheckSegmentLengthFactor(segmentLengthFactor);
+
+            bool useCache = segmentLengthFactor == 1.0;
+            IFCAnyHandle handle = useCache ? ASExporter.GetHandleFromCache(fontStyle.EIN) : null;
             if (handle != null) 
                 return handle;
 
@@ -90,17 +132,38 @@
             if (fontStyle.Name != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "Name", fontStyle.Name.Value);
 
+            // Only a font with its own patterns has segment lengths to resize. A predefined font is
+            // converted the ordinary way whatever the factor is.
+            IfcCurveStyleFont resizedFont = null;
+            if (!useCache && fontStyle.CurveFont != null)
+                resizedFont = fontStyle.CurveFont.Value as IfcCurveStyleFont;
+
             // The converted curve font is stored only when IsNullOrHasNoValue reports a non-null
             // handle with a value.
-            IFCAnyHandle curveFontHandle = fontStyle.CurveFont.ToIFCAnyHandle();
+            IFCAnyHandle curveFontHandle = resizedFont != null
+                ? resizedFont.ToIFCAnyHandle(segmentLengthFactor)
+                : fontStyle.CurveFont.ToIFCAnyHandle();
             if (!IFCAnyHandleUtil.IsNullOrHasNoValue(curveFontHandle))
                 IFCAnyHandleUtil.SetAttribute(handle, "CurveFont", curveFontHandle);
 
             if (fontStyle.CurveFontScaling != null)
                 IFCAnyHandleUtil.SetAttribute(handle, "CurveFontScaling", fontStyle.CurveFontScaling.Value);
 
-            ASExporter.RegisterToCache(fontStyle.EIN, handle);
-            return handle;
+            if (useCache)
+                ASExporter.RegisterToCache(fontStyle.EIN, handle);
+            return handle;
+        }
+
+        /// <summary>
+        /// Throws unless the factor is a positive, finite number. The negated comparison also
+        /// catches NaN.
+        /// </summary>
+        private static void CheckSegmentLengthFactor(double segmentLengthFactor)
+        {
+            if (!(segmentLengthFactor > 0.0) || double.IsInfinity(segmentLengthFactor))
+                throw new System.ArgumentOutOfRangeException(
+                    "segmentLengthFactor",
+                    "The segment length factor must be a positive, finite number.");
         }
 
         /// <summary>
